The repository command factory only builds commands one repository at a time. Anyone deleting a selection, or merging several duplicates into the one worth keeping, has to write the loop themselves and remember not to replace the surviving repository with itself. We want the factory to take a whole selection and return the commands for it, both for deleting and for replacing. Each repository should get one command, in the order given, even if it is listed twice. In a merge, the repository being kept should get none. Commands for single repositories must stay as they are.

The factory is built around a single repository. The overload that handles replacing takes one `id`, one `name` and one `newName`, compares `T` with `CommandReplaceRepository`, and returns one command or null. That suits a dialog that acts on one entry. It does not suit the usual clean-up of a family tree, where the same archive has been entered several times under slightly different names and all of them should end up as one.

Today the caller would have to loop over the selection and call the generic overload for each entry. The loop is short, but it hides a mistake that is easy to make. When someone selects a group of duplicates, the one they want to keep is normally part of the group, and nothing in the replace branch compares the repository with its replacement. It cannot, because it receives the new name but not the identifier of the repository that survives.

Take a selection of 4 "City Archive", 7 "City Archives" and 9 "Municipal Archive", with 7 as the one to keep. A plain loop over the present overload yields three commands. The middle one is a `CommandReplaceRepository` for id 7 with the title "City Archives", and its "RPR" template receives "City Archives" as both the old and the new name. At best that is a meaningless entry describing a repository replaced by itself. What running it would do to the data depends on the command class, and I would rather never create it.

So I want the factory to own the selection. `CreateReplaceAll` takes the selected repositories, the identifier of the one to keep and its name. For the example it returns two commands, for 4 and then 9, each with "City Archives" as the second template argument. I compare identifiers and not names, because duplicates may well share exactly the same name: with 4 and 7 both called "City Archive", a name check would skip 4 as well and the merge would silently do nothing.

Deleting has the same shape without a survivor, so `CreateDeleteAll` takes just the selection. Repeats matter in both cases. If 4 occurs twice, a second delete or replace would target a repository that the first command has probably already dealt with. A `HashSet<int>` covers this, since `Add` returns false for an identifier it already holds. In the merge I start the set with `replacementId`, so the survivor is treated as already handled and one condition covers both rules. When an identifier is repeated under different names, the first name is the one used.

Both methods go through the existing generic `Create` and do not construct the commands themselves. The title, the template and the argument order then remain in one place, and a merged repository reads in the history just like one replaced on its own. The order of the two names in the replace template now matters to more than one entry point, so I extend the comment there to say so. An alternative is another generic overload that accepts a collection and switches on `T`, but that would carry over the null result for a type it does not handle, and the survivor's identifier only makes sense for replacing. Two plainly named methods avoid both problems.

The selection is a sequence of `KeyValuePair<int, string>`, which lets a dictionary of identifiers and names be passed directly while keeping an order when the caller supplies a list. The identifier is not nullable here, because a repository that can be selected already exists. I return a filled list and not a lazy sequence: with `yield return`, enumerating the result twice would build a fresh set of command objects each time, which is a nasty surprise if the caller sets something on them before running them.

An empty selection gives an empty list, and so does a merge whose selection holds only the repository to keep. Neither is an error, because there is simply nothing to do. The survivor may also be missing from the selection, in which case every distinct entry gets a command. The replace constructor takes only the owner and the id, so the caller probably still has to hand the replacement itself to each command, as with a single replace; that remains to be checked where these methods are put to use.

Tests should pin the example above: two commands, for 4 and 9 in that order, and none for 7. Further cases are a repeated identifier giving one command with the first name, two duplicates with identical names still being merged, the survivor alone giving an empty list, and a delete of 4, 9, 4 giving two commands. A comparison of one merged command with the result of the single overload for the same values would keep their texts in step.

@@ -1,11 +1,13 @@
 namespace FTM.Data.Commands.CommandCreators
 {
+    using System.Collections.Generic;
+
     using FTM.Shared.Commands;
 
     using Repository;
 
     /// <summary>
-    /// Factory for creation of repository commands.
+    /// Factory for creation of repository commands, for one repository or for a selection of them.
     /// </summary>
     public class RepositoryCommandCreator
     {
@@ -59,6 +61,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the commands that delete a selection of repositories.
+        /// </summary>
+        /// <param name="repositories">The identifiers and names of the repositories to delete.</param>
+        /// <returns>One command for each distinct repository, in the order given.</returns>
+        public static IList<IRepositoryCommand> CreateDeleteAll(IEnumerable<KeyValuePair<int, string>> repositories)
+        {
+            var commands = new List<IRepositoryCommand>();
+            var handled = new HashSet<int>();
+            foreach (var repository in repositories)
+            {
+                if (handled.Add(repository.Key))
+                {
+                    commands.Add(Create<CommandDeleteRepository>(repository.Key, repository.Value));
+                }
+            }
+
+            return commands;
+        }
+
         public static IRepositoryCommand Create<T>(int? id, string name, string newName)
             where T : class, IRepositoryCommand
         {
@@ -67,7 +89,8 @@
                 // This constructor is given no operation type, unlike edit and delete.
                 var command = new CommandReplaceRepository(CommandOwner.Repository, id);
                 // The template receives the old name first and then the new name; swapping them
-                // would reverse the wording of the description.
+                // would reverse the wording of the description, here and for every command that
+                // CreateReplaceAll builds.
                 command.SetTitleAndDescription(name, "RPR".ToTemplateNode(name, newName));
                 return command;
             }
@@ -75,6 +98,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the commands that merge a selection of repositories into one of them.
+        /// </summary>
+        /// <param name="repositories">The identifiers and names of the selected repositories.</param>
+        /// <param name="replacementId">The unique identifier of the repository to keep.</param>
+        /// <param name="replacementName">The name of the repository to keep.</param>
+        /// <returns>One command for each distinct repository except the one to keep, in the order given.</returns>
+        public static IList<IRepositoryCommand> CreateReplaceAll(
+            IEnumerable<KeyValuePair<int, string>> repositories, int replacementId, string replacementName)
+        {
+            var commands = new List<IRepositoryCommand>();
+            // The repository to keep counts as handled, so it is never replaced by itself.
+            var handled = new HashSet<int> { replacementId };
+            foreach (var repository in repositories)
+            {
+                if (handled.Add(repository.Key))
+                {
+                    commands.Add(Create<CommandReplaceRepository>(repository.Key, repository.Value, replacementName));
+                }
+            }
+
+            return commands;
+        }
+
         #endregion
     }
 }
